Barcodes on products, extra barcodes, scan results, count rows and sales report rows are kept exactly as they arrive, stray outer white space included. A barcode typed or imported with a trailing space or line ending therefore differs from the same code read cleanly, and one made only of spaces does not count as empty. Outer white space should never be part of a barcode held by any of these models: reading it back gives the clean code, and a blank one reads as empty text. Missing barcodes stay missing, and inner characters stay untouched.

Every barcode in these models is a plain auto-property. Barkod on Urun and EkBarkod, OkunanBarkod on BarkodSonuc, and the nullable Barkod on SayimSatir and UrunSatisOzet all hand back whatever text they were given. That is harmless for a name or a note, but a barcode is an identifier: its whole use is to be compared with another copy of itself, and two copies that differ by one invisible character are two different codes.

The stray characters have ordinary sources. A scanner can finish its read with a carriage return or tab, a spreadsheet cell can carry a trailing space, and a person can paste a code with a blank in front. Some callers probably trim before they assign, but nothing in the models requires it, so one path that forgets is enough to let a padded code in.

Take "8690000000017\r" assigned to Barkod on an Urun. Today the property returns all 14 characters, and an ordinal comparison with the clean 13-character "8690000000017" is false. With trimming in the setter, the property returns the 13 digits and the comparison is true. The same holds for OkunanBarkod, which matters because it is the text most likely to come directly from a reading device.

The blank case is worse, because it defeats a check rather than a comparison. The server code that handles product requests tests u.Barkod.Length == 0 and, when that holds, asks for a new barcode. If "   " reaches the property untrimmed, the length is 3, the test fails and the product keeps three spaces as its code. After the change the property reads as "", the length is 0 and that existing test does what it is there for. The caller itself needs no alteration.

I want the rule in the setters and not at each place that compares or saves. Trimming at the comparisons means finding all of them and remembering the next one, and it still leaves the padded text in the object. Trimming in the getter would also give clean reads, but it would repeat the work on every access and keep a dirty value underneath. A setter settles the matter once, when the value enters, and object initialisers go through it as well.

All five properties have to follow the same rule. If only Urun cleaned its code, a count row or a sales report row built from the same padded text would stop matching the product it describes, which would be a new mismatch in place of an old one. To keep them from drifting apart I put the rule in one small internal helper, BarkodMetni.Temizle, and let each setter call it. StokKodu, UrunAdi and the other text properties beside them stay as they are, since the problem concerns barcodes only.

Null needs care. Urun, EkBarkod and BarkodSonuc declare non-nullable text, yet a deserialiser can still push a null through the setter, and today that is stored without complaint. Calling Trim directly on the value would turn it into an exception, which nobody asks for. The helper therefore uses a null-conditional call, so null comes out as null. On SayimSatir and UrunSatisOzet null is a legitimate value meaning no barcode, and it has to remain distinct from empty text. The NotNullIfNotNull annotation tells the compiler that a non-null argument gives a non-null result, so the non-nullable setters need no suppression.

I deliberately stop at the ends of the text. Some symbologies can encode a space inside a code, so removing inner white space or filtering down to digits could damage a valid barcode: "AB 12 " should become "AB 12", not "AB12". Trim without arguments follows the platform's definition of white space, which covers carriage return, line feed, tab and the no-break space that spreadsheets like to produce. A code whose outer space is meaningful would lose it, but I consider that a far smaller risk than the mismatches, as that space cannot be seen on a screen or a label.

Saved data deserves a thought. A row already stored with padding will read back clean if the loading code assigns through the properties, which is probably so but should be checked, because a mapper that writes private fields directly would bypass the setter. A database search on the raw column would probably still miss such a row until the product is saved again. If a padded and a clean version of the same code both exist, that later save could run into a uniqueness rule, so this is worth checking before release. No property name or type changes, so the serialised shape stays the same.

Tests should set each of the five properties to a value with a leading space and a trailing "\r\n" and expect the bare code. They should also pin that "   " becomes "", that null stays null on SayimSatir and UrunSatisOzet, that "AB 12 " keeps its inner space, and that a fresh Urun, EkBarkod and BarkodSonuc still start with "". One further case should compare Barkod on an Urun with OkunanBarkod on a scan result when only one of them was assigned padded text, because that equality is the real goal.

@@ -10,7 +10,16 @@
 public class Urun
 {
     public int Id { get; set; }
-    public string Barkod { get; set; } = "";
+    private string _barkod = "";
+    /// <summary>
+    /// Outer white space is dropped when the barcode is set. " 8690000000017 " is kept as
+    /// "8690000000017", and a text made only of spaces becomes "".
+    /// </summary>
+    public string Barkod
+    {
+        get => _barkod;
+        set => _barkod = BarkodMetni.Temizle(value);
+    }
     public string? StokKodu { get; set; }
     public string? RafNo { get; set; }
     public string Ad { get; set; } = "";
@@ -76,11 +85,31 @@
     public List<EkBarkod> EkBarkodlar { get; set; } = new();
 }
 
+/// <summary>
+/// The one rule for barcode text. Every barcode property in these models goes through it, so the
+/// same code compares equal wherever it came from.
+/// </summary>
+internal static class BarkodMetni
+{
+    /// <summary>
+    /// Drops white space, line endings included, from both ends. Inner characters are kept,
+    /// because some barcode types can hold a space. Null stays null.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("ham")]
+    internal static string? Temizle(string? ham) => ham?.Trim();
+}
+
 public class EkBarkod
 {
     public int Id { get; set; }
     public int UrunId { get; set; }
-    public string Barkod { get; set; } = "";
+    private string _barkod = "";
+    /// <summary>Outer white space is dropped on set, as for Urun.Barkod.</summary>
+    public string Barkod
+    {
+        get => _barkod;
+        set => _barkod = BarkodMetni.Temizle(value);
+    }
     /// <summary>
     /// Carpan defaults to 1 for a new EkBarkod.
     /// </summary>
@@ -107,7 +136,15 @@
 public class BarkodSonuc
 {
     public Urun Urun { get; set; } = new();
-    public string OkunanBarkod { get; set; } = "";
+    private string _okunanBarkod = "";
+    /// <summary>
+    /// The scanned code without outer white space, such as a line ending sent by the scanner.
+    /// </summary>
+    public string OkunanBarkod
+    {
+        get => _okunanBarkod;
+        set => _okunanBarkod = BarkodMetni.Temizle(value);
+    }
     /// <summary>
     /// A scan result starts with Miktar 1 and a null Tutar.
     /// </summary>
@@ -172,7 +209,13 @@
 public class SayimSatir
 {
     public int UrunId { get; set; }
-    public string? Barkod { get; set; }
+    private string? _barkod;
+    /// <summary>Outer white space is dropped on set; null means no barcode.</summary>
+    public string? Barkod
+    {
+        get => _barkod;
+        set => _barkod = BarkodMetni.Temizle(value);
+    }
     public string? UrunAdi { get; set; }
     public decimal Beklenen { get; set; }
     public decimal Sayilan { get; set; }
@@ -187,7 +230,13 @@
 public class UrunSatisOzet
 {
     public int UrunId { get; set; }
-    public string? Barkod { get; set; }
+    private string? _barkod;
+    /// <summary>Outer white space is dropped on set; null means no barcode.</summary>
+    public string? Barkod
+    {
+        get => _barkod;
+        set => _barkod = BarkodMetni.Temizle(value);
+    }
     public string UrunAdi { get; set; } = "";
     public decimal Miktar { get; set; }
     public decimal Tutar { get; set; }
